The equality check on a free-form member is harder to follow than the rule it implements. The three name comparisons repeat the same early exit, and the section figure comparison ends in a nested, doubly negated null test that has to be untangled to see which cases match. Please simplify both parts so the rule reads directly. Every comparison must give the same result as today.

The check does two simple things in a roundabout way. First it compares MemberKey, FullName and GroupName, each in its own statement followed by its own return false, although the three together answer one question: do the two members carry the same identity? Later it compares the section figures. The case where both exist sits in an if, and everything else falls into an else whose only content is a negated conjunction of two null tests. To learn that exactly one missing figure means unequal, a reader has to invert that expression and then notice that the remaining case drops through to the final return true.

For the names I join the three tests with || in their present order, under a single return false. Order matters because || stops at the first true operand, just as the separate statements stop at the first mismatch. Suppose the keys are "A1" and "a1": today the first statement returns false and FullName is never touched; in the joined condition the first operand is true, so the result is false and FullName is again not evaluated. That also keeps the behaviour for a null FullName on this member: it still throws when the keys match, and still goes unnoticed when they differ. Switching to the static String.Equals would be tempting, but it would turn that exception into a result, which is a behaviour change and not a simplification.

For the figures I turn the structure round and settle the missing case first. If either BaseFigure is null, the answer is simply whether both are. Otherwise both exist, and the answer is whatever the figure's own ValueEquals says for the given delta. With a figure on this member and null on the other, the present code skips the first branch, evaluates the negation of (false and true), and returns false; the new code enters the null branch and returns false and true, which is false. With null on both sides, the present code passes the else branch and reaches return true; the new code returns true directly from the null branch.

I considered the shorter form that compares the two figures with == inside the null branch. It would depend on how the figure type treats that operator, which I would have to check, so I keep the explicit null tests already in use here. I also leave the comparison inline instead of moving it into a helper, since after the simplification there is too little left to justify another method. The comment above the figure test has to be reworded to fit the new order.

The model comparison calls this check with a delta of 0.001 and treats false as a mismatch, so the results must not shift. A test should pin down the four null combinations of the two figures, including two present figures that differ by less and by more than delta, and a mismatch in each of the three names on its own.

@@ -79,13 +79,9 @@
 
             // Key, full name and group name are compared with String.Equals, which is exact and
             // case-sensitive, before any property is examined.
-            if (!this.MemberKey.Equals(data.MemberKey))
-                return false;
-
-            if (!this.FullName.Equals(data.FullName))
-                return false;
-
-            if (!this.GroupName.Equals(data.GroupName))
+            if (!this.MemberKey.Equals(data.MemberKey)
+                || !this.FullName.Equals(data.FullName)
+                || !this.GroupName.Equals(data.GroupName))
                 return false;
 
             Int32 propertyCount = this.Properties.Count;
@@ -105,20 +101,12 @@
             }
 
 
-            // Both figures present means they are compared within delta; both null counts as
-            // equal; exactly one null makes the members unequal.
-            if (this.BaseFigure != null && data.BaseFigure != null)
-            {
-                if (!this.BaseFigure.ValueEquals(data.BaseFigure, delta))
-                    return false;
-            }
-            else
-            {
-                if (!(this.BaseFigure == null && data.BaseFigure == null))
-                    return false;
-            }
+            // A missing figure matches only another missing figure; two present figures are
+            // compared within delta.
+            if (this.BaseFigure == null || data.BaseFigure == null)
+                return this.BaseFigure == null && data.BaseFigure == null;
 
-            return true;
+            return this.BaseFigure.ValueEquals(data.BaseFigure, delta);
         }
 
         public Object Clone()
